When a chat screenshot fails or is skipped, the log says little. If no tab is selected, nothing is written at all. If the tab holds no browser, or the chat area cannot be measured, all that gets logged is a bare null-reference stack trace with no page address. System configuration also quietly sends empty role permissions when the operator's role is missing from the cache. Both paths should leave a clear, specific trace in the log.

ScreenShot has several ways to stop short of calling Parrot.CopyScreenShot, and only one of them leaves a useful trace. With no selected tab it returns without logging anything. If the tab's Tag is not a ChromeBrowser, the `as` cast yields null and the next line throws a NullReferenceException. If EvaluateScript hands back null, the ToString call throws the same way. The catch block then logs "截屏" followed by the exception text. That entry carries no page URL, and it does not say which of these cases happened, so someone reading the log cannot tell a tab that holds no browser from a page whose chat area never rendered.

I want each of these cases logged on its own, before anything can throw. The tab check and the browser check each get their own message and then return. For a wrong Tag, the message includes the runtime type name, or "null". The script result goes into a local first, and a null result is logged together with the URL. I also move the `url` variable above the `try` so the catch block can add it to the message whenever it is known. I considered leaving the catch block to cover everything, since it already does. But a stack trace pointing at the cast line is exactly the ambiguity I want to remove. The early returns keep the outcome the same as today: Parrot is not called, and something is logged. The only visible difference is that a previously silent case now writes a line.

The scenarios look like this. With CurrentSelected null, the method currently writes nothing; afterwards it writes "截屏: 当前没有选中的聊天标签页，跳过截屏". With a Tag that is null, the log currently reads "截屏System.NullReferenceException: …"; afterwards it names the problem and shows "(null)" in place of a type. When everything works, msg is built exactly as before, as rectangle JSON, AccountID and OperatorName joined by pipes, and Parrot receives the same arguments.

In InitSystemConfig, a missing cached role under RoleItemId:<RoleID> produces an empty RolePermissions string with no notice. The page probably treats that as "no permissions", which would look like a permissions bug rather than a cache miss. I add a log line when role is null that names the key that was looked up. The JSON itself is unchanged. Nothing is logged from the object's contents, because it carries DataAccessAppSecret, and that should not end up in a log file.

Edge cases: if querySelector finds no `.chat-content` element, the script itself throws in the page. EvaluateScript may then return null or raise an exception, and both are now covered, one by the explicit null check and the other by the catch, which now includes the URL. If `Url` itself is null, `url` stays null and the catch omits it. A test should check that each early return logs its message and skips Parrot, that the success path passes the same url and msg as before, and that a missing role logs once while RolePermissions stays "".

@@ -24,17 +24,34 @@
         {
             //获取截屏区段元素，获取范围大于聊天面板，以包含可能发生的左右拖拽
 
+            string url = null;
             try
             {
-                // With no selected tab there is nothing to capture, so the method returns without
-                // calling Parrot.
-                if (AppGlobal.CurrentSelected == null) return;
+                // With no selected tab there is nothing to capture, so the method logs and returns
+                // without calling Parrot.
+                if (AppGlobal.CurrentSelected == null)
+                {
+                    this.LogWrite("截屏: 当前没有选中的聊天标签页，跳过截屏");
+                    return;
+                }
                 ChromeBrowser selectedWebControl = AppGlobal.CurrentSelected.Tag as ChromeBrowser;
-                string url = selectedWebControl.Url.ToString();
+                if (selectedWebControl == null)
+                {
+                    var tag = AppGlobal.CurrentSelected.Tag;
+                    this.LogWrite("截屏: 选中标签页不是浏览器控件 (" + (tag == null ? "null" : tag.GetType().FullName) + ")，跳过截屏");
+                    return;
+                }
+                url = selectedWebControl.Url.ToString();
                 string script = @"JSON.stringify(document.querySelector('.chat-content').getBoundingClientRect());";
                 // The script returns the bounding rectangle serialized as JSON text, which
                 // EvaluateScript hands back for ToString.
-                string msg = selectedWebControl.MainFrame.EvaluateScript(script).ToString();
+                var rect = selectedWebControl.MainFrame.EvaluateScript(script);
+                if (rect == null)
+                {
+                    this.LogWrite("截屏: 未能获取 .chat-content 元素位置, url=" + url);
+                    return;
+                }
+                string msg = rect.ToString();
                 string useridentity = Config.AccountID + "|" + Config.OperatorName;
                 // msg ends up shaped like {rectangle JSON}|<AccountID>|<OperatorName>, three parts
                 // joined by pipes.
@@ -43,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                this.LogWrite("截屏" + ex.ToString());
+                this.LogWrite("截屏" + (url == null ? "" : " url=" + url + " ") + ex.ToString());
             }
         }
 
@@ -77,6 +94,10 @@
 
             // The role is looked up in the operator cache under the key RoleItemId:<RoleID>.
             var role = OperatorCacheManager.GetCacheModel<RoleItem>($"RoleItemId:{Config.RoleID}", "");
+            if (role == null)
+            {
+                this.LogWrite($"初始化系统配置: 缓存中未找到角色 RoleItemId:{Config.RoleID}，RolePermissions 将为空");
+            }
             // When no cached role exists, RolePermissions is sent as an empty string; otherwise it
             // is sent in the form returned by Config.ToHttpBase64String.
             json["RolePermissions"] = role == null ? "" : Config.ToHttpBase64String(role.RolePermissions);
